When the client cannot rewrite a message body, the caller gets an unhelpful failure. Examples are a reply body that is not valid base64 or gzip, a decryption failure, a decrypted body that is not well-formed XML, or an envelope whose Body cannot be found. A raw framework exception escapes from the inspector, and nothing says whether it came from encrypting the request, decrypting or decompressing the reply. A missing Body is worse: it passes silently and leaves an already-consumed message behind. Each of these should fail at once with a WCF communication exception that names the step that failed and keeps the original cause.

Every body rewrite in this inspector goes through ProcessMessageBody. It serializes the message into a MemoryStream with WriteMessage and loads that into an XmlDocument. It then looks up the SOAP 1.2 Body, replaces the Body's InnerXml with the output of the transformBody delegate, and rebuilds a Message from the document. It is called from three places. BeforeSendRequest encrypts the request. AfterReceiveReply decrypts the reply when the token header matches. Otherwise AfterReceiveReply either decompresses the reply or passes it through unchanged, depending on the compression header.

None of those steps guards against bad input, so whatever the framework throws reaches the WCF caller as is. When the reply carries the compression header but no matching token, the body goes to Decompress. That method calls Convert.FromBase64String and then reads a GZipStream. A body that is not base64 gives the framework's FormatException. Base64 that is not gzip gives InvalidDataException. Neither says that the reply body of this service call could not be decompressed. Decryption failures in the securer probably show up as CryptographicException, with the same lack of context. If the transformed text is not a well-formed XML fragment, the assignment to body.InnerXml throws XmlException. That message points at a line and column inside a string the caller never saw.

The missing Body case is a real defect, not only a poor message. By the time SelectSingleNode runs, message.WriteMessage has already consumed the original message. When body is null the method returns without touching the ref parameter, so the caller keeps a message that can no longer be read or written. The lookup uses ENVELOPE_NAMESPACE, which is the SOAP 1.2 envelope namespace. Any envelope in a different version therefore fails silently here and breaks later, far away, with WCF complaining that the message has already been written. That return has to become a clear exception, because there is no usable message to hand back.

I want one consistent answer for all of these. ProcessMessageBody gets a step argument, a short phrase such as "decrypt the reply body". Every message it builds starts with "Could not " followed by that phrase. The three call sites know which step they are running, so they pass it in. AfterReceiveReply passes "decompress the reply body" when the compression flag is set and "read the reply body" when the body is only passed through. Putting the wrapping inside ProcessMessageBody means it is written once, instead of once in each lambda and once more in Decompress.

The choice of exception type follows WCF's own split. If the envelope cannot be parsed, meaning WriteMessage or XmlDocument.Load throws XmlException, or it has no Body, the problem is the shape of the message. That becomes System.ServiceModel.ProtocolException. If the envelope is fine but the body content cannot be transformed, that becomes System.ServiceModel.CommunicationException. The same applies when the transformed text cannot be put back as InnerXml. ProtocolException derives from CommunicationException, so a caller that already catches CommunicationException around service calls, as WCF clients normally do, now catches all of these failures too. Both types are in System.ServiceModel, which the file already uses, so no new import is needed.

I also considered wrapping inside Decompress and around the securer calls in each lambda. That spreads the step names across four places and still leaves the InnerXml and missing-Body cases uncovered. Catching every exception in ProcessMessageBody would be simpler but wrong, because it would also wrap programming errors such as a null reference in the securer. So a small helper, IsBodyTransformFailure, accepts only the types that mean the content itself was bad: FormatException, InvalidDataException, CryptographicException and XmlException. Anything else is rethrown with a bare throw, which keeps its stack trace. I use an if with throw rather than an exception filter so the code does not depend on a newer C# version than the rest of the file appears to use.

The message of a wrapped transform failure is the step followed by the inner exception's own Message, so the specific cause still shows at the top level. The original exception is always kept as InnerException. For the XmlException around InnerXml, the inner message is the parser's position text, which means little alone, so the outer message says explicitly that the resulting body is not well-formed XML. For the missing Body, the message includes ENVELOPE_NAMESPACE. That way it is clear the lookup was namespace-specific and a version mismatch is the likely cause.

Take a reply with the compression header, no matching token, and a body whose inner XML is a word that is not base64. Today AfterReceiveReply calls ProcessMessageBody, and the lambda calls Decompress. Convert.FromBase64String throws FormatException, which leaves the inspector unwrapped. After the change the same FormatException is caught in ProcessMessageBody. It becomes a CommunicationException whose message starts "Could not decompress the reply body: ", followed by the framework's base64 message, with the FormatException as InnerException.

Now take a message whose Body sits in a different envelope namespace. Today the lookup returns null, the method returns, and the caller is left holding the written message. After the change, ProtocolException is thrown with "Could not read the reply body: no Body element in namespace ... was found." for an unflagged reply. A request in that state gives the same text but starting with "Could not encrypt the request body".

The successful paths must not change. The transform result is now stored in a local and then assigned to body.InnerXml, which is the same value as before. The remapError branch, the buffer reuse and CreateMessage are untouched. In the write-and-load section, apart from the new try block around it, the only change is that the XmlDocument is created before WriteMessage instead of after it. That has no observable effect. Round trips like the ones the tests drive through BeforeSendRequest and AfterReceiveReply therefore behave exactly as today. The IsFault early return in AfterReceiveReply also stays. Faults in the envelope never reach ProcessMessageBody and are not affected.

Other things need updating with this. The doc comment on ProcessMessageBody has to describe the new argument and which exception covers which case. The comment in AfterReceiveReply gets a line saying that failures now surface with the step named. ProcessMessageBody is private, so adding a parameter affects only the three calls in this class. Nothing public changes signature, and Encode, Decode and BuildCryptedCredentials are left alone.

A test should pin down four cases. A compressed-flag reply with a non-base64 body throws CommunicationException with FormatException inside and a message starting "Could not decompress the reply body". A reply whose Body is not in the SOAP 1.2 namespace throws ProtocolException instead of returning silently. A decrypt failure, for example a body encrypted under a different session key, names the decrypt step. Finally, an ordinary encrypted round trip still yields the same body text as before.

@@ -69,12 +69,13 @@
             // decompression happens inside decryption.
             bool isCompressed = HasCompressHeader(ref reply);
             if (m_securer.ReadSecurityHeader(ref reply)) {
-                ProcessMessageBody(ref reply, x => m_securer.DecryptMessage(x, isCompressed), true);
+                ProcessMessageBody(ref reply, x => m_securer.DecryptMessage(x, isCompressed), true, "decrypt the reply body");
                 return;
             }
             // A reply without a matching token header is treated as unencrypted and is
-            // decompressed only when flagged.
-            ProcessMessageBody(ref reply, x => isCompressed ? Decompress(x) : x, true);
+            // decompressed only when flagged. A body that cannot be decoded surfaces as a
+            // CommunicationException naming the failed step.
+            ProcessMessageBody(ref reply, x => isCompressed ? Decompress(x) : x, true, isCompressed ? "decompress the reply body" : "read the reply body");
         }
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel) {
             // Both headers are added before the body is rewritten, so they are serialized into the
@@ -84,7 +85,7 @@
             if (m_securer.IsSecure) {
                 // Request bodies are encrypted without compression, and the token header is then
                 // added to the rebuilt message.
-                ProcessMessageBody(ref request, x => m_securer.EncryptMessage(x, false), false);
+                ProcessMessageBody(ref request, x => m_securer.EncryptMessage(x, false), false, "encrypt the request body");
                 m_securer.AddSecurityHeader(ref request);
             }
             return null;
@@ -105,24 +106,47 @@
         /// buffer and loaded into an XmlDocument, and the Body's inner XML is replaced by
         /// transformBody's output. The document is then written back and read as a new Message with
         /// the original version. A WCF message can be read only once, so the caller's reference is
-        /// replaced through the ref parameter.
-        /// </summary>
-        private static void ProcessMessageBody(ref System.ServiceModel.Channels.Message message, System.Func<string, string> transformBody, bool remapError) {
+        /// replaced through the ref parameter. step names what is being done, for example "decrypt
+        /// the reply body", and starts every error message. An envelope that cannot be parsed or
+        /// has no Body throws ProtocolException; a body that cannot be transformed, or whose
+        /// transformed text is not well-formed XML, throws CommunicationException. Both keep the
+        /// original exception as InnerException.
+        /// </summary>
+        private static void ProcessMessageBody(ref System.ServiceModel.Channels.Message message, System.Func<string, string> transformBody, bool remapError, string step) {
             System.IO.MemoryStream buffer = new System.IO.MemoryStream();
             System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(buffer);
-            message.WriteMessage(writer);
-            writer.Flush();
-            buffer.Position = 0L;
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-            document.Load(buffer);
+            try {
+                message.WriteMessage(writer);
+                writer.Flush();
+                buffer.Position = 0L;
+                document.Load(buffer);
+            } catch (System.Xml.XmlException e) {
+                throw new System.ServiceModel.ProtocolException(string.Format("Could not {0}: the message is not a well-formed SOAP envelope.", step), e);
+            }
             System.Xml.XmlNamespaceManager namespaces = new System.Xml.XmlNamespaceManager(document.NameTable);
             namespaces.AddNamespace("s", ENVELOPE_NAMESPACE);
             namespaces.AddNamespace("ns", SERVICE_NAMESPACE);
             System.Xml.XmlNode body = document.SelectSingleNode("//s:Body", namespaces);
             if (body == null) {
-                return;
-            }
-            body.InnerXml = transformBody(body.InnerXml);
+                // The original message has already been written and cannot be read again, so
+                // returning here would leave the caller holding an unusable message.
+                throw new System.ServiceModel.ProtocolException(string.Format("Could not {0}: no Body element in namespace {1} was found.", step, ENVELOPE_NAMESPACE));
+            }
+            string transformed;
+            try {
+                transformed = transformBody(body.InnerXml);
+            } catch (System.Exception e) {
+                if (!IsBodyTransformFailure(e)) {
+                    throw;
+                }
+                throw new System.ServiceModel.CommunicationException(string.Format("Could not {0}: {1}", step, e.Message), e);
+            }
+            try {
+                body.InnerXml = transformed;
+            } catch (System.Xml.XmlException e) {
+                throw new System.ServiceModel.CommunicationException(string.Format("Could not {0}: the resulting body is not well-formed XML.", step), e);
+            }
             if (remapError) {
                 RemapReceivedFault(document);
             }
@@ -137,6 +161,17 @@
             // int.MaxValue is the maximum header size the new message will buffer, so headers of
             // any size are accepted.
             message = System.ServiceModel.Channels.Message.CreateMessage(reader, int.MaxValue, message.Version);
+        }
+        /// <summary>
+        /// True for failures that mean the body content itself was bad (invalid base64, invalid
+        /// gzip data, a wrong key or padding, malformed XML), as opposed to programming errors,
+        /// which are rethrown unchanged.
+        /// </summary>
+        private static bool IsBodyTransformFailure(System.Exception e) {
+            return e is System.FormatException
+                || e is System.IO.InvalidDataException
+                || e is System.Security.Cryptography.CryptographicException
+                || e is System.Xml.XmlException;
         }
         /// <summary>
         /// Undoes base64, then gzip, and returns UTF-8 text. Only the written length of the output
